When a text value is longer than its fixed-width buffer in this record, marshaling cuts it and the caller gets no sign that anything was lost. A shortened id or name can then reach the unmanaged side as if it were correct. Callers should be able to ask a filled record, before marshaling it, which text fields will not fit. The layout and the marshaling itself must stay as they are.

The class is a sequential, Pack=1 record whose strings are marshaled as ByValTStr with a fixed SizeConst. StructLayout sets no CharSet, so C# uses the ANSI form and each buffer is SizeConst bytes, one of which is needed for the terminator. Nothing compares a value with its buffer. The public fields accept any string, and ordinary single-byte text beyond the limit is simply cut during marshaling. The comment above EDW_ID gives the limit in characters, which is only right when every character takes one byte.

I want a method on the record that returns the names of the text fields that do not fit. Throwing from property setters would mean turning public fields into properties, which changes what the marshaler sees and could break existing callers. Cutting the text in managed code would only move the loss. A query leaves the decision with the caller, who can reject the record, shorten a name or log the problem. Because only a method is added, the field order, sizes and offsets do not move.

The limits already stand in the MarshalAs attributes, so I read them from there by reflection instead of repeating the sizes in a second table that could drift. The method skips every field that is not ByValTStr, which leaves out the I4 integers such as FILE_SECU_RESULT_CNT. Length is measured with Encoding.Default.GetByteCount, because the buffer is counted in bytes. On .NET Framework that encoding is the system ANSI code page, the one the marshaler uses. Newer runtimes return UTF-8 from Encoding.Default, so this choice has to be checked again if the program ever moves there; I assume it targets .NET Framework.

Take EDW_ID, whose SizeConst is 128. With 130 ASCII letters, marshaling today keeps 127 and loses three without an error, and the caller learns nothing. With the new method, 130 is greater than 127, so the result contains "EDW_ID". With exactly 127 letters the value fits and the field is not named. With 100 characters that take two bytes each in the system code page, a check on string length would pass, but the text needs 200 bytes, so the method names the field. This is why I count bytes and also restate the comment in bytes.

A null string has no text to lose, so it is never reported, and a new record with its empty defaults gives an empty array. Reflection does not guarantee the order of fields, so the method's comment should say that the order of the names is not fixed. Tests should pin down the boundary at 127 and 128 bytes for EDW_ID, a two-byte case on a machine with a suitable code page, a null value, and two oversized fields reported together, compared without regard to order. A check that Marshal.SizeOf gives the same value as before would confirm that the layout has not moved.

@@ -4,15 +4,19 @@
  * text plus 16 bytes of integers, or 4792 bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct {
 	[Serializable()]
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public class lorrebexMsgRegExp_S5 {
 		/// <summary>
-		/// ByValTStr buffers keep SizeConst minus one characters after the terminator, so EDW_ID,
-		/// for example, keeps at most 127.
+		/// Each ByValTStr buffer is SizeConst bytes long and needs one of them for the terminator,
+		/// so EDW_ID, for example, holds at most 127 bytes of ANSI text. Longer text does not
+		/// arrive whole; GetOversizedFields names the fields concerned before marshaling.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=128)] public string EDW_ID=string.Empty;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128 * 5)] public string USER_COPYRIGHT_AU_ID = string.Empty;
@@ -42,5 +46,25 @@
 		/// byte only up to this field.
 		/// </summary>
 		[MarshalAs(UnmanagedType.I4)] public int FILE_SECU_RESULT_CNT = 0;
+
+		/// <summary>
+		/// Returns the names of the text fields whose current value does not fit its buffer, or an
+		/// empty array when all of them fit. The order of the names is not fixed.
+		/// </summary>
+		public string[] GetOversizedFields() {
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(lorrebexMsgRegExp_S5).GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+				MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr) {
+					continue;
+				}
+				string text = (string)field.GetValue(this);
+				// The buffer is counted in bytes, so a multi-byte character takes more than one place.
+				if (text != null && Encoding.Default.GetByteCount(text) > marshalAs.SizeConst - 1) {
+					names.Add(field.Name);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
